When an admin adds a teaching area, a posted city value that is blank or not a whole number makes the page fail with an unhandled exception, although every other field is answered with an alert. The level and sort-order values can fail the same way if they pass the numeric check but do not fit an integer. A blank city should count as no city chosen and be saved as 0, as a missing city already is. Any other unusable city, level or sort order should get its own alert and return to the add form, with nothing saved. Existing checks, their messages and their order stay as they are.

The add handler has a clear contract for bad input: show an alert, send the admin back to CanTeachAddress_Add.aspx, and end the response. The city does not follow it. CityID comes from Request["ddlCity"], and the only question asked of that value is whether it is null. Anything else goes straight into int.Parse, so a field that is present but blank raises a FormatException while the entity is being filled. The comment above the assignment even says that the value passes none of the checks.

A blank city is not an exotic input. The comment in Page_Load explains that browser script drives the city choice and that the value reaches the server as a raw form field. A list that holds an empty placeholder item would post an empty string, and I infer that this can happen when a province is picked and the city is left alone. What the script really puts in the list still has to be checked, but the server side should not depend on it.

Columns and Orders have a milder form of the same problem. They are tested with IsNum and later handed to int.Parse, on the assumption that a numeric string is enough. Being numeric and fitting an int are different things. I take IsNum to be a test on the characters, so it probably accepts a run of digits of any length, and int.Parse then raises an OverflowException. If it also lets decimals through, those end in a FormatException. Either way, the safe question is whether the conversion itself succeeds.

For the city I have to decide what blank means. The present line already maps an absent field to 0, so 0 is this page's value for no city. A blank field says the same thing in another form, and I treat it alike. Refusing it would turn the city into a required field, which the page does not demand today when the field is missing. A value that has content but is not an integer is different: saving 0 for it would quietly store something the admin did not choose, so it gets an alert.

Two examples show the difference. With ddlCity posted as an empty string and everything else valid, the present code finds a non-null value, calls int.Parse on the empty string and throws; the new code sets CityID to 0 and goes on to the save. With ddlCity posted as "12", both give 12. With "abc", the present code throws, and the new code shows the city alert and returns to the form.

For the level, take "99999999999". If IsNum accepts it, the present code reaches int.Parse and overflows, because the largest int is 2147483647. The new code fails the TryParse and says that the level must be a valid integer. An entry such as "5" converts to 5 in both. TryParse without a style argument follows the same number rules and culture as the int.Parse call it replaces, so no value that converts now stops converting.

I keep the IsNum checks instead of replacing them with TryParse. IsNum may refuse things that TryParse accepts, a leading sign for instance, and dropping it could let in values that are turned away now. Its messages also stay right for text that is not a number. The conversions therefore come after both IsNum checks, with their own wording, and the order in which the existing alerts appear does not move. If the level is too large and the sort order is not numeric, the admin still hears about the sort order first.

Catching FormatException and OverflowException around the assignments would be shorter, but it would lose track of which field was wrong, and Response.End works by raising an exception of its own, which makes a broad catch risky here. TryParse keeps each field beside its message. The city reading goes into a small private method because it has three outcomes, and the handler only needs to know whether there is a usable number.

All three conversions are finished before the CanTeachAddress object is created, so the assignments for CityID, Columns and Orders only copy ints that are already known to be good. ProvinceID keeps its int.Parse, since its value comes from the bound list and not from typed text. The comments that describe where the city is read and what IsNum guarantees have to be corrected along with the code.

Tests should pin down the city first: an absent field, an empty string and spaces all save 0, "12" saves 12, and "abc" saves nothing and alerts. For the level and the sort order, 2147483647 should be saved and 2147483648 should never raise an exception. A non-numeric level should still give the old message.

@@ -1,8 +1,9 @@
 /*
  * Admin page that creates one teaching-area record. After the admin check and a power check, the
  * first load fills the province list from Area_province and attaches a client-side script that
- * reacts to province changes. On Add, the page validates the name, the province and two numeric
- * fields, saves a new CanTeachAddress through PersistenceService, and redirects to the index. Each
+ * reacts to province changes. On Add, the page validates the name, the province, two numeric
+ * fields and the posted city (blank means none), saves a new CanTeachAddress through
+ * PersistenceService, and redirects to the index. Each
  * failed check alerts and sends the user back to a blank form.
  */
 using System;
@@ -37,8 +38,8 @@
         {
             province_bind();
             // XmlCityPost is browser script, so the city choice reaches the server as the raw form
-            // field "ddlCity", not through ddlCity.SelectedValue; btnAdd_Click reads it from
-            // Request.
+            // field "ddlCity", not through ddlCity.SelectedValue; TryReadPostedCity takes it from
+            // Request for btnAdd_Click.
             ddlProvince.Attributes.Add("onchange", "XmlCityPost(this);");
         }
     }
@@ -71,8 +72,9 @@
             Utility.Jscript.AlertAndRedirect("请选择可授课区域所在的省份！", "CanTeachAddress_Add.aspx");
             Response.End();
         }
-        // Columns and Orders are checked with IsNum here so that the int.Parse calls further down
-        // receive digit strings.
+        // IsNum is only the first check on Columns and Orders. Whether the text also converts to
+        // an int is settled after these checks, so that the alerts here keep their order and
+        // wording.
         if (!Utility.Utility.IsNum(txtColumns.Text.Trim()))
         {
             Utility.Jscript.AlertAndRedirect("级别必须是数字！", "CanTeachAddress_Add.aspx");
@@ -83,20 +85,51 @@
             Utility.Jscript.AlertAndRedirect("排序必须是数字！", "CanTeachAddress_Add.aspx");
             Response.End();
         }
+        // A numeric string may still be too large for an int, and the posted city has not been
+        // checked at all yet, so all three are converted before the entity is filled.
+        int columns;
+        if (!int.TryParse(txtColumns.Text.Trim(), out columns))
+        {
+            Utility.Jscript.AlertAndRedirect("级别必须是有效的整数！", "CanTeachAddress_Add.aspx");
+            Response.End();
+        }
+        int orders;
+        if (!int.TryParse(txtOrders.Text.Trim(), out orders))
+        {
+            Utility.Jscript.AlertAndRedirect("排序必须是有效的整数！", "CanTeachAddress_Add.aspx");
+            Response.End();
+        }
+        int cityID;
+        if (!TryReadPostedCity(out cityID))
+        {
+            Utility.Jscript.AlertAndRedirect("所选城市无效，请重新选择！", "CanTeachAddress_Add.aspx");
+            Response.End();
+        }
         CanTeachAddress _m = new CanTeachAddress();
         _m.CanTeachAddressName = txtCanTeachAddressName.Text.Trim();
         _m.ProvinceID = int.Parse(ddlProvince.SelectedValue);
-        // When the posted form has no ddlCity field, CityID is 0; a present value goes straight to
-        // int.Parse without passing any of the checks above.
-        _m.CityID = Request["ddlCity"] == null ? 0 : int.Parse(Request["ddlCity"].ToString());
-        _m.Columns = int.Parse(txtColumns.Text.Trim());
-        _m.Orders = int.Parse(txtOrders.Text.Trim());
+        _m.CityID = cityID;
+        _m.Columns = columns;
+        _m.Orders = orders;
         _m.IsDel = chxIsDel.Checked;
         // Save runs only when every check passed, and the success alert then sends the user to the
         // list page rather than back to the form.
         PersistenceService.Instance().Save(_m);
         Utility.Jscript.AlertAndRedirect("添加成功！", "CanTeachAddress_Index.aspx");
         Response.End();
+    }
+    // Reads the city posted as the raw form field "ddlCity". A missing or blank field means that no
+    // city was chosen and gives 0; the result is false only when the field holds something that is
+    // not an int.
+    private bool TryReadPostedCity(out int cityID)
+    {
+        cityID = 0;
+        string posted = Request["ddlCity"];
+        if (posted == null || posted.Trim().Length == 0)
+        {
+            return true;
+        }
+        return int.TryParse(posted, out cityID);
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
